In the new SMS view, text that the SMS manager pushes into the message box or the number box always throws the caret to the end and drops any selection, even when the user is typing in the middle of that box. The next keystrokes then land in the wrong place. A pushed update should leave the user's place alone in the box being edited, as far as the surrounding text survives, including when several updates arrive in a quick burst. A box nobody is editing should still end up with the caret after the last character.

The two methods that put pushed text on screen, UpdateSmsMessage and UpdateSmsNumber, do the same thing. They assign Text and then set SelectionStart to the length of the new text. That suits a box that was empty or is being filled from elsewhere, because typing then continues at the end. It does not suit a box the user is working in, since neither method looks at where the caret was before the assignment.

A concrete case: the message box holds "Hello world" followed by two spaces, thirteen characters, with the caret at 5, and the manager pushes "Hello world" without the spaces. Everything around the caret is identical in both texts, yet the present lines leave the caret at 11. If the user was about to type a comma after "Hello", it ends up after "world".

Simply not touching SelectionStart is no answer. Replacing the whole Text of a WPF text box does not keep the old caret, so the place has to be read before the assignment and restored after it. Restoring the raw index is not enough either: if text is inserted ahead of the caret, the same index points at a different character.

So I compare the old and the new text. The characters they share at the start and at the end are unchanged, and whatever lies between them is the changed part. A caret or selection inside the shared beginning keeps its index. One inside the shared ending keeps its distance from the end. Anything that touches the changed part collapses to a plain caret just after it. The trailing-space example has a shared beginning of 11, so the caret stays at 5.

An insertion in front exercises the other side. With "world" in the box, the caret at 2 and "Hello world" pushed, the shared beginning is 0 and the shared ending is 5. The new text is six characters longer, so the caret moves to 8, still between "o" and "r" of "world". The present lines put it at 11.

The two counts must not claim the same characters. Going from "aa" to "aaa", the beginning matches two characters and an unrestricted ending would match two as well, which overlaps in the shorter text. The ending is therefore counted only over what the beginning has left of the shorter text, which in this case is nothing.

A caret sitting at the very end needs its own rule. If the user is at 5 in "Hello" and "Hello!" arrives, the shared beginning covers all of "Hello" and the general rule would leave the caret before the exclamation mark. Today it goes to 6, and that is what someone typing at the end expects, so an empty selection at the old end goes to the new end. The same rule covers an empty box, where 0 is both start and end. I limit it to an empty selection on purpose: stretching a selection over text that has just arrived would let the next keystroke delete something the user never selected.

This should apply only to a box that is actually being edited. When the view is hidden, or the focus is on a button or in the other box, an old caret position means little, and the caret belongs after the last character as it does now. I test IsVisible together with IsFocused rather than IsKeyboardFocused. Keyboard focus goes away when another window becomes active, and a user who switches away for a moment should still find their place on returning. IsVisible guards against a hidden box that still holds logical focus.

The second half of the problem is in the event handlers. Each one posts its own write with BeginInvoke, so a burst becomes a series of writes. Suppose the caret is at 5 in "Hello world" and the manager pushes an empty string followed by "Hello world" before the dispatcher gets to either. Comparing texts cannot help by then, because the first write has emptied the box and the second sees a caret at the end of nothing, which sends it to 11.

The intermediate texts are overwritten in any case, so only the newest queued one needs to reach the box. Each handler takes a number from a counter belonging to its box, and the queued call writes only if its number is still the latest. In the burst above the empty string is skipped, the second push finds the box untouched, and the caret stays at 5. Separate counters matter, since a number update must not cancel a pending message update.

The counters are raised with Interlocked.Increment because the events may come from any thread. The comparison on the UI thread can be a plain read: should it miss a very recent increment, the older text is written and the newer one follows it. With two threads raising at once, the higher number wins regardless of which call is queued first. A stream of pushes that never paused could hold a write back, but the last push always gets through.

The signatures stay put. UpdateSmsMessage and UpdateSmsNumber remain public and write at once when called directly, without consulting the counters. The main user control builds this view by passing only the manager, and that keeps working. UpdateStringDelegate also stays in use for the queued calls. A null text needs care, because the text box turns it into an empty string; the new text is therefore read back from the box after the assignment instead of using the argument's length.

One case stays imperfect. If the view is opened, the number box takes focus, and only then a different number arrives, the box counts as being edited, so an old caret inside a shared beginning is kept. Whether the manager ever pushes in that order still has to be checked. Moving the caret whenever the box becomes visible would cover it, but would also lose the user's place each time the view is hidden and shown again, which works against the purpose here.

Tests need an STA thread and a shown window with the box focused. They should pin the results 5, 8 and 6 from the examples above, and that a selection within unchanged text keeps its length while one that touches changed text collapses. They should also check that an unfocused box ends with the caret at the end, that a null text yields an empty box, and that two events raised before the dispatcher runs leave the second text with the caret kept. Both boxes deserve the same cases, since they now share one path.

@@ -3,8 +3,10 @@
  * and phone book requests to the shared SMSInterface. It also subscribes to that interface's
  * SmsMessageTextBoxUpdate and SmsNumberUpdate events to rewrite its own text boxes. Those handlers
  * queue the write with the text box's Dispatcher.BeginInvoke, so the text box is changed on its UI
- * thread even when the event is raised from another thread.
+ * thread even when the event is raised from another thread. Only the newest queued write to a box
+ * is carried out, and it keeps the user's caret or selection in a box that is being edited.
  */
+using System.Threading;
 using System.Windows.Controls;
 using Logic;
 using Logic.Controls;
@@ -17,6 +19,11 @@
   public partial class NewSMSControl : UserControl {
     private readonly SMSInterface m_smsManager;
     private readonly SmsMessage Message = SmsMessage.Instance();
+
+    // Number of the newest update raised for each text box. A queued write with an older number
+    // has been overtaken and is skipped.
+    private int m_smsMessageUpdateId;
+    private int m_smsNumberUpdateId;
 
     public NewSMSControl(SMSInterface p_smsManager) {
       InitializeComponent();
@@ -106,10 +113,7 @@
     /// Update SmsMessage
     /// </summary>
     public void UpdateSmsMessage(string text) {
-      smsMessageTextBox.Text = text;
-      // Places the caret after the last character, for example at 5 for "Hello", so typing
-      // continues at the end of the pushed text.
-      smsMessageTextBox.SelectionStart = smsMessageTextBox.Text.Length;
+      ReplaceText(smsMessageTextBox, text);
     }
 
     /// <summary>
@@ -118,22 +122,94 @@
     private void OnSmsMessageTextBoxUpdate(string text) {
       // The event may arrive off the UI thread, so the update is posted to the text box's
       // dispatcher and the text is passed as the argument.
-      smsMessageTextBox.Dispatcher.BeginInvoke(new UpdateStringDelegate(UpdateSmsMessage), text);
+      // Of several updates waiting there, only the newest is written.
+      int updateId = Interlocked.Increment(ref m_smsMessageUpdateId);
+      smsMessageTextBox.Dispatcher.BeginInvoke(new UpdateStringDelegate(delegate(string p_text) {
+        if (updateId == m_smsMessageUpdateId) {
+          UpdateSmsMessage(p_text);
+        }
+      }), text);
     }
 
     /// <summary>
     /// Update SmsNumber
     /// </summary>
     public void UpdateSmsNumber(string text) {
-      phoneNumberTextBox.Text = text;
-      phoneNumberTextBox.SelectionStart = phoneNumberTextBox.Text.Length;
+      ReplaceText(phoneNumberTextBox, text);
     }
 
     /// <summary>
     /// OnSmsNumberUpdate
     /// </summary>
     private void OnSmsNumberUpdate(string text) {
-      phoneNumberTextBox.Dispatcher.BeginInvoke(new UpdateStringDelegate(UpdateSmsNumber), text);
+      int updateId = Interlocked.Increment(ref m_smsNumberUpdateId);
+      phoneNumberTextBox.Dispatcher.BeginInvoke(new UpdateStringDelegate(delegate(string p_text) {
+        if (updateId == m_smsNumberUpdateId) {
+          UpdateSmsNumber(p_text);
+        }
+      }), text);
+    }
+
+    /// <summary>
+    /// ReplaceText, writes pushed text to a text box and keeps the user's place if the box is
+    /// being edited
+    /// </summary>
+    private static void ReplaceText(System.Windows.Controls.TextBox p_textBox, string text) {
+      // IsFocused, unlike keyboard focus, stays set while another window is active.
+      bool isEditing = p_textBox.IsVisible && p_textBox.IsFocused;
+      string oldText = p_textBox.Text;
+      int start = p_textBox.SelectionStart;
+      int length = p_textBox.SelectionLength;
+
+      p_textBox.Text = text;
+      // Read back from the box, which turns null into an empty string.
+      string newText = p_textBox.Text;
+
+      // Without an edit to protect, or with the caret already last, typing continues at the end
+      // of the pushed text, for example at 5 for "Hello".
+      if (!isEditing || (length == 0 && start == oldText.Length)) {
+        p_textBox.Select(newText.Length, 0);
+        return;
+      }
+
+      int prefix = CommonPrefixLength(oldText, newText);
+      int suffix = CommonSuffixLength(oldText, newText, prefix);
+      if (start + length <= prefix) {
+        // Everything up to the end of the selection is unchanged.
+        p_textBox.Select(start, length);
+      } else if (start >= oldText.Length - suffix) {
+        // Everything from the start of the selection is unchanged, but may have shifted.
+        p_textBox.Select(start + newText.Length - oldText.Length, length);
+      } else {
+        // The selection touches replaced text, so only a caret after that text makes sense.
+        p_textBox.Select(newText.Length - suffix, 0);
+      }
+    }
+
+    /// <summary>
+    /// CommonPrefixLength, number of equal characters at the start of both texts
+    /// </summary>
+    private static int CommonPrefixLength(string p_first, string p_second) {
+      int limit = System.Math.Min(p_first.Length, p_second.Length);
+      int count = 0;
+      while (count < limit && p_first[count] == p_second[count]) {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// CommonSuffixLength, number of equal characters at the end of both texts, not counting
+    /// those that already belong to the common prefix
+    /// </summary>
+    private static int CommonSuffixLength(string p_first, string p_second, int p_prefix) {
+      int limit = System.Math.Min(p_first.Length, p_second.Length) - p_prefix;
+      int count = 0;
+      while (count < limit &&
+             p_first[p_first.Length - 1 - count] == p_second[p_second.Length - 1 - count]) {
+        count++;
+      }
+      return count;
     }
 
     /// <summary>
